The economic operator section of the goods location panel always has the caption "Economic operator" and a party description column 116 wide. A host that shows the panel in a different layout, or words that section differently, cannot change either value.

Let code holding the presenter class choose the caption and the column width, before or after the panel is bound. A value that is left out should mean today's standard one, so the standard look can be restored. A zero or negative width should be refused with an ArgumentOutOfRangeException. Hosts that choose nothing must see no difference.

The economic operator part of this panel is built in one go. The factory is handed the economic operator, its contact details, the text "Economic operator" and the path "Consignment/LocationOfGoods/EconomicOperator". Later the same presenter gets OverrideWidthOfPartyDescriptionColumn(116), and its view goes to SetEconomicOperatorControl. Both the caption and the 116 are literals, so nothing outside the class can influence them. The number looks like a layout choice made for one particular host, and it probably suits a narrower or wider host badly.

I want these two values to become state of the presenter, with the present literals as their starting values. The path stays a literal. It looks like a position in the declaration message, not a matter of appearance, and a host that changed it could disturb whatever depends on it. The false flag beside it stays as it is for the same reason: this is about how the section looks and nothing else.

Constructor parameters would be the obvious alternative, but the constructor is probably called by a container, and a plain string and a number are awkward to supply there. They would also fix the choice before the host knows its layout. Two separate setters would work too, but a host that changes both on a bound panel would then build the party control twice. One method that takes both values needs one build, and it sits naturally beside the other public calls on the presenter.

Timing is the delicate part. The two values are read only while the party presenter is being built, so storing them is enough when the host calls before SetViewObject. After binding, storing alone would do nothing visible until the next bind. The method therefore runs the same setup again when a view object is already present, which creates a fresh party presenter for the same economic operator and hands its view over. I prefer that to keeping the party presenter in a field: the width could be changed on it in place, but the caption is given only when the factory creates it.

A rebuild replaces the control, which could cost the user focus in that section, so it should not happen without cause. If both values equal the current ones, the method returns early. Both parameters are optional and default to the standard values, which means that an omitted argument resets that value and does not keep the last one. That has to be said in the comment above the method, because a reader could easily assume the opposite. It also gives a simple way back: a call with no arguments restores both.

Take a host that asks for the caption "Operator" and the width 150 before binding. Under the present lines the factory receives "Economic operator" and the column is set to 116 whatever the host wants. With the change the factory receives "Operator" and the column is set to 150. If the host then passes only a width of 90 on the bound panel, the section is rebuilt with "Economic operator" and 90. A width of 0 makes no sense for a column that is meant to be read, so it throws ArgumentOutOfRangeException before anything is stored, and the panel keeps its current look.

Two other things need care. The summary at the top says that the remaining public methods simply forward to the view, so it has to mention the new call to stay true. The class also implements IGoodsLocationPresenter, and I leave that interface alone. Code that holds only the interface will need a matching member there before it can use the option, which is a separate step; code that holds the class can use it straight away.

Tests with a substitute factory and view should pin down the defaults first: with no call, the factory gets "Economic operator" and the width is 116. Then a call before binding should lead to one build with the chosen values, a call after binding to a second SetEconomicOperatorControl, and a repeated identical call to none. A width of 0 or -1 should throw and leave the earlier values in use at the next bind.

@@ -3,8 +3,11 @@
  * behaviours by string key, copies their lookup commands into its own properties and then hands
  * itself to the view. SetViewObject must be called before the panel is used. It binds the view,
  * gives the same view object to both lookups and builds an embedded economic operator party
- * presenter. The remaining public methods simply forward to the view.
+ * presenter. SetEconomicOperatorAppearance changes the caption and the description column width of
+ * that embedded party, before or after binding. The remaining public methods simply forward to the
+ * view.
  */
+using System;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Ctc.LookupManagement;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -16,8 +19,13 @@
 {
 	public class GoodsLocationPresenter : IGoodsLocationPresenter
 	{
+		private const string StandardEconomicOperatorCaption = "Economic operator";
+		private const int StandardDescriptionColumnWidth = 116;
+
 		private readonly IPartyPresenterFactory m_PartyPresenterFactory;
 		private CtcGoodsLocationViewObject m_ViewObject;
+		private string m_EconomicOperatorCaption = StandardEconomicOperatorCaption;
+		private int m_DescriptionColumnWidth = StandardDescriptionColumnWidth;
 		private readonly ICtcPartyLookupManager m_PartyLookupManager;
 		private readonly ILookupBehaviour<CtcGoodsLocationViewObject> m_UnLocationLookupHandler;
 		private readonly ILookupBehaviour<CtcGoodsLocationViewObject> m_OfficeOfDestinationLookupBehaviour;
@@ -68,7 +76,7 @@
 		{
 			// EconomicOperator must be non-null, since its ContactDetails is dereferenced here.
 			var presenter = m_PartyPresenterFactory.CreatePartyAddressAndContactDetailsPresenter(m_ViewObject.EconomicOperator, 
-				m_ViewObject.EconomicOperator.ContactDetails, "Economic operator", "Consignment/LocationOfGoods/EconomicOperator", false);
+				m_ViewObject.EconomicOperator.ContactDetails, m_EconomicOperatorCaption, "Consignment/LocationOfGoods/EconomicOperator", false);
 
 			presenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
@@ -83,9 +91,37 @@
 
 			presenter.SetFieldLengthOnProperties(new PartyControlFieldLengthArgs { PostCodeLength = 17 });
 
-			presenter.OverrideWidthOfPartyDescriptionColumn(116);
+			presenter.OverrideWidthOfPartyDescriptionColumn(m_DescriptionColumnWidth);
 
 			View.SetEconomicOperatorControl(presenter.View);
+		}
+
+		// Gives the embedded economic operator party another caption or description column width. An
+		// omitted argument means the standard value, not the last one set, so a call without
+		// arguments restores both.
+		public void SetEconomicOperatorAppearance(string caption = StandardEconomicOperatorCaption,
+										int descriptionColumnWidth = StandardDescriptionColumnWidth)
+		{
+			if (descriptionColumnWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(descriptionColumnWidth), descriptionColumnWidth,
+					"The description column width must be positive.");
+			}
+
+			if (caption == m_EconomicOperatorCaption && descriptionColumnWidth == m_DescriptionColumnWidth)
+			{
+				return;
+			}
+
+			m_EconomicOperatorCaption = caption;
+			m_DescriptionColumnWidth = descriptionColumnWidth;
+
+			// Both values are read only while the party presenter is built, so a panel that is already
+			// bound needs a new one. Before SetViewObject there is nothing to rebuild.
+			if (m_ViewObject != null)
+			{
+				SetupEconomicOperator();
+			}
 		}
 
 		public void HostClosed()
